When panel text or a baked template does not fit the panel grid, nothing says so. Characters outside the grid simply vanish, and a template row shorter than the first only fails later inside Clear with a bare index error. Debug builds should report both, with enough context to find the panel.

RenderPanelTiles lays each character of the rendered strings, up to characterRestriction per string, onto panelTiles. It quietly skips any character whose X or Y falls outside Bounds.Width by Bounds.Height. That guard is right, because it keeps the array index in range. But a title longer than the panel, or content pushed past the edge by a negative margin, disappears with no trace. TitleState sets MarginRight to -1 on one panel, so content reaching past the grid is a real possibility. Bake has the opposite problem. It appends the template rows to Baked with no checks at all. Clear later assumes every row is as long as Baked[0], indexes Baked[y - YBakeOffset][x - XBakeOffset], and throws on the first short row, far from where the template came from.

I want diagnostics rather than a change of behaviour. Text is still clipped and templates are still accepted as given. I use System.Diagnostics.Debug.WriteLine, fully qualified, so no import can clash with a Debug type that may exist in the DALROVIK namespaces, and release builds stay silent. In RenderPanelTiles I count the skipped characters and write one line per render rather than one per character. The line gives the title, the count and the grid size, which identifies the panel. In Bake I check only the newly appended rows against Baked[0].Length, since that is the width Clear uses. I say whether a mismatched row is short, which will throw in Clear, or long, which gets clipped.

Take a 10-wide panel with a title of 12 characters at MarginTitle 0. Today the two characters past column 9 vanish. With the change, the debug output reads: dropped 2 character(s) outside the 10x... grid. This assumes PrintLine probably places characters at consecutive X from the given column. Now bake the rows "###" and "#*". Today nothing happens until Clear reads column 2 of "#*" and throws. With the change, Bake reports row 1 as 2 wide against 3 and says Clear will throw.

During a fade effect, Print runs on every Update, so the drop line can repeat each frame. That only happens in debug builds and only while something is actually clipped. I also update the existing comment about dropping characters so it mentions the report. A test should pin down that the tiles are the same as before, and that the count matches the number of out-of-range characters.

@@ -129,6 +129,13 @@
 		public void Bake(int x, int y, List<string> template, string sprite, string highlightSprite)
 		{
 			Baked.AddRange (template);
+			// Clear reads every row as Baked [0].Length wide, so mismatched rows are reported here,
+			// where the template comes in, rather than surfacing later as an index error.
+			for (int i = Baked.Count - template.Count; i < Baked.Count; i++) {
+				if (Baked [i].Length != Baked [0].Length) {
+					System.Diagnostics.Debug.WriteLine (string.Format ("DALROVIKPanelText \"{0}\": baked row {1} is {2} wide but row 0 is {3}; {4}", titleString, i, Baked [i].Length, Baked [0].Length, Baked [i].Length < Baked [0].Length ? "Clear will throw on it" : "the extra cells are ignored"));
+				}
+			}
 			XBakeOffset = x;
 			YBakeOffset = y;
 			bakeSprite = sprite;
@@ -287,15 +294,21 @@
 			// Rebuilding the background first stops characters from the previous print from
 			// lingering.
 			Clear ();
+			int dropped = 0;
 			for (int i = 0; i < strings.Count; i++) {
 				for (int j = 0; j < strings [i].Characters.Count && j < characterRestriction; j++) {
 					DALROVIKChar character = strings [i].Characters [j];
 					// Characters outside the panel grid are dropped instead of indexing out of
-					// range.
+					// range, and counted so the loss is reported below.
 					if (character.X >= 0 && character.X < Bounds.Width && character.Y >= 0 && character.Y < Bounds.Height) {
 						panelTiles [character.X, character.Y].Character = character;
-					}
-				}
+					} else {
+						dropped++;
+					}
+				}
+			}
+			if (dropped > 0) {
+				System.Diagnostics.Debug.WriteLine (string.Format ("DALROVIKPanelText \"{0}\": dropped {1} character(s) outside the {2}x{3} grid", titleString, dropped, Bounds.Width, Bounds.Height));
 			}
 		}
 		/// <summary>
